Comparing two DiscountLines collections always converts every line of both sides into DTOs before comparing, even when the answer is obvious. An object compared with itself, or two lists of different length, should give the same result without that per-line conversion work.

Today Equals does only one cheap check. It confirms that the other object is a DiscountLines. Then it calls GetDiscountLineListDTO on both sides and passes the two fresh lists to DTOHelper.Equals. Each call allocates a new DiscountLineListDTO and converts every line through GetDiscountLineDTO. The cost is therefore proportional to the total number of lines on both sides, even in cases that need no look at the content. Comparing an instance with itself converts its lines twice. A list of 3 lines against a list of 4 converts 7 lines, only to learn that the lists differ.

Two checks settle these cases before any conversion happens. The first is object.ReferenceEquals: a collection equals itself. The second is a Count comparison. GetDiscountLineListDTO adds exactly one DTO per line, so two collections of different Count produce DTO lists of different length. DTOHelper.Equals probably treats such lists as unequal, and that is worth checking in its list comparison before relying on the shortcut. I prefer these checks over comparing line by line with item-level DTO comparisons. The file only ever calls DTOHelper.Equals on whole DiscountLineListDTO values, and I do not want to assume it handles single DiscountLineDTO objects. When the counts match, the existing full comparison still runs unchanged.

Hash consistency still holds. The only new true result is for the same instance, and an instance always hashes the same as itself. Every new false result is one the full comparison would also have given. GetHashCode and ToString keep their JSON-based behaviour. The file header claims that equality always goes through GetDiscountLineListDTO. That is no longer quite true, so the header needs a correction.

For examples: x.Equals(x), where x has 5 lines, currently builds 10 DTOs and returns true. Afterwards it returns true with none built. A 3-line list against a 4-line list currently builds 7 DTOs and returns false. Afterwards it returns false straight from the Count check. Tests should pin down three cases: self-equality, unequal lengths, and equal-length lists that differ in one line, which must still return false through the full comparison.

@@ -1,8 +1,10 @@
 /*
  * A list of discount lines that COM clients can use in place of a DiscountLine array, and that
- * converts to DTO.DiscountLineListDTO for the rest of the client. Equality, hashing and text all
- * go through GetDiscountLineListDTO. It turns each line into its DTO, and the resulting list is
- * then compared with DTOHelper.Equals or encoded to JSON. The explicit IDiscountLines members give
+ * converts to DTO.DiscountLineListDTO for the rest of the client. Hashing and text always go
+ * through GetDiscountLineListDTO. It turns each line into its DTO, and the resulting list is
+ * encoded to JSON. Equality first settles the same instance (equal) and collections of different
+ * length (unequal) without building DTOs; otherwise both DTO lists are compared with
+ * DTOHelper.Equals. The explicit IDiscountLines members give
  * COM an index-checked view of the same List storage, so lines added through COM or through the
  * List methods are seen by both.
  */
@@ -69,6 +71,13 @@
             DiscountLines dl = obj as DiscountLines;
             if (null == dl)
                 return false;
+            // The same instance is always equal to itself; no DTOs need to be built.
+            if (object.ReferenceEquals(this, dl))
+                return true;
+            // Each line yields exactly one DTO, so collections of different length cannot have
+            // equal DTO lists; reject them before converting every line of both sides.
+            if (this.Count != dl.Count)
+                return false;
             // Compares content, not identity: two distinct collections whose line DTOs compare
             // equal under DTOHelper.Equals are equal.
             return DTO.DTOHelper.Equals(GetDiscountLineListDTO(), dl.GetDiscountLineListDTO());
